A project carries its number, display name, street address, city and zip as five separate values. Any view that wants to show "which project, and where" in one line has to stitch them together itself and cope with missing parts. Please give the project view model ready-made text to bind to: Caption (number and display name), FullAddress (street, city and zip on one line) and HasAddress (whether there is any address to show). Blank parts should leave no stray separators. Bindings must follow later changes, and refreshing a project must not announce half-updated text. Existing properties and their notifications stay as they are.

The view model copies a project's fields into individual properties, and each setter announces only its own name. Number raises "Number", Address raises "Address", and City and Zip do the same. The one exception is DisplayName, which also raises "DisplayString", because, as the comment there says, that property returns DisplayName. So the class already has a convention for a value derived from another one, but nothing combines several fields.

That gap matters because the fields are rarely useful alone. A bare display name does not tell two similarly named projects apart, while the number does. A zip without its city says little. A view that wants one readable line has to combine the values in a binding format, and a fixed format cannot drop a separator when a part is empty. With no city or zip, such a format leaves something like "12 Main St,  " on screen.

I therefore want three read-only properties next to the fields they come from. Caption joins Number and DisplayName with " - ". FullAddress joins Address with the city-and-zip pair, using ", " between the two and a space inside the pair. HasAddress tells a view whether the address row is worth showing at all, so the view need not test a string's length itself.

The joining belongs in one small helper that takes a separator and the parts, skips anything null or whitespace, trims the rest and joins what remains. Applying it twice for the address gives the right punctuation in every combination without a chain of conditions. If City and Zip are both blank, the inner call returns an empty string, and the outer call then skips that empty part like any other blank one. The helper needs LINQ, so System.Linq joins the usings.

Take a project with number "1042", display name "Tower", address "12 Main St", city "Springfield" and zip "98101". Today the class offers those five strings and no combination of them. Afterwards Caption is "1042 - Tower", FullAddress is "12 Main St, Springfield 98101" and HasAddress is true. If the street is missing, FullAddress becomes "Springfield 98101". If only the street is present, it is "12 Main St" with no trailing comma.

The other half of the work is notification. The getters compute their text on demand, so they are never stale when read, but a binding reads again only when it is told to. Number and DisplayName must therefore also announce Caption, and Address, City and Zip must also announce FullAddress and HasAddress. I put those announcements into two small methods so that the setters stay one-liners and the property names are spelled in one place each.

Done naively, that would make UpdateAttributes misbehave. It assigns the fields one after another, so moving a project from "12 Main St", "Springfield", "98101" to "5 Oak Ave", "Riverton", "97002" would announce FullAddress after the first assignment, when it reads "5 Oak Ave, Springfield 98101". That address never existed. Caption has the same problem: DisplayName is assigned before Number, so a new name would briefly appear beside the old number. A bound view would also evaluate the address three times for one refresh.

So I hold the derived announcements back while UpdateAttributes is copying, using a private flag that the two methods check, and make each announcement once when the copy has finished. The individual fields go on raising their own notifications during the copy, in the same order as now, because existing bindings may rely on them. Only the new names are deferred. A handler that reads FullAddress in response to "Address" in the middle of a refresh would still see a mixture, since the getter is live, but an ordinary binding to FullAddress does not do that.

The flag has to be cleared even if the copy fails. A null project throws on the first assignment, and a subscriber to one of the notifications could throw as well. Without a finally block, that instance would then stay silent about its caption and address until a later UpdateAttributes call ran to completion. With it, the exception still reaches the caller as it does now, and later changes are announced normally. The combined announcements come after the block, so they run only when the whole copy succeeded.

I considered storing the combined strings in backing fields and rebuilding them in each setter. That would add state that must be kept in step for very little gain, as joining a few short strings is cheap. I also considered making DisplayString return the number together with the name. That would change the text wherever DisplayString is used today, and nobody asks for that, so Caption is a separate property and DisplayString is left alone.

One choice needs stating: Caption does not fall back to Name when the display name is blank. Name is not declared among these properties, so its setter probably sits in the base class and would not announce Caption. A fallback would then go stale whenever Name was set alone. Without a fallback, Caption depends only on the two setters that do announce it. I also leave line breaks inside Address untouched; only whitespace at the ends of each part is trimmed, so FullAddress is a single line as long as the street value is.

Callers need no change. The company view model constructs a project with itself and the project data, and the command that refreshes projects does the same for each project it receives; the constructor and the signature of UpdateAttributes stay as they are. I am only adding bindable members, so the one thing still to be checked is that the base class does not already have a member called Caption, FullAddress or HasAddress, which seems unlikely.

Tests should pin down the joining and the announcements separately. The existing test program builds a project from JSON holding only id 7 and the name "Tower"; its number, display name and address fields are probably null, so Caption and FullAddress should be empty strings and HasAddress false. A fully filled project should give the texts above, and ones with a blank street, city or zip should show no stray separators. For announcements, setting City alone should raise FullAddress and HasAddress once each, while one UpdateAttributes call should raise Caption, FullAddress and HasAddress exactly once, with the new values readable at that moment. Last, after a call with a null project has thrown, setting Number should still raise Caption.

@@ -2,10 +2,12 @@
  * Wraps a project together with its company and tool list, copying the project's fields into
  * change-notifying properties. UpdateAttributes can be called again to refresh an existing
  * instance from a newer Project. Local and temp paths are built under the company's paths, using
- * the project id. Refresh reloads the tools through RefreshToolsCommand.
+ * the project id. Refresh reloads the tools through RefreshToolsCommand. Caption, FullAddress and
+ * HasAddress are computed from the copied fields and announced once per UpdateAttributes call.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Veldalin.Api.Rest;
 using Veldalin.Explorer.ViewModels.Commands.Project;
 
@@ -46,7 +48,7 @@
 		public string Number
 		{
 			get { return _number; }
-			set { _number = value; RaisePropertyChanged("Number"); }
+			set { _number = value; RaisePropertyChanged("Number"); _RaiseCaptionChanged(); }
 		}
 		
 		private string _displayName;
@@ -54,28 +56,51 @@
 		{
 			get { return _displayName; }
 			// DisplayString is notified as well because it returns DisplayName.
-			set { _displayName = value; RaisePropertyChanged("DisplayName"); RaisePropertyChanged("DisplayString"); }
+			set { _displayName = value; RaisePropertyChanged("DisplayName"); RaisePropertyChanged("DisplayString"); _RaiseCaptionChanged(); }
 		}
 
 		private string _address;
 		public string Address
 		{
 			get { return _address; }
-			set { _address = value; RaisePropertyChanged("Address"); }
+			set { _address = value; RaisePropertyChanged("Address"); _RaiseFullAddressChanged(); }
 		}
 
 		private string _city;
 		public string City
 		{
 			get { return _city; }
-			set { _city = value; RaisePropertyChanged("City"); }
+			set { _city = value; RaisePropertyChanged("City"); _RaiseFullAddressChanged(); }
 		}
 
 		private string _zip;
 		public string Zip
 		{
 			get { return _zip; }
-			set { _zip = value; RaisePropertyChanged("Zip"); }
+			set { _zip = value; RaisePropertyChanged("Zip"); _RaiseFullAddressChanged(); }
+		}
+
+		/// <summary>
+		/// Number and display name, for example "1042 - Tower". A blank part is left out together
+		/// with its separator.
+		/// </summary>
+		public string Caption
+		{
+			get { return _JoinParts(" - ", Number, DisplayName); }
+		}
+
+		/// <summary>
+		/// Street, city and zip, for example "12 Main St, Springfield 98101". Blank parts are left
+		/// out together with their separators; empty when there is no address at all.
+		/// </summary>
+		public string FullAddress
+		{
+			get { return _JoinParts(", ", Address, _JoinParts(" ", City, Zip)); }
+		}
+
+		public bool HasAddress
+		{
+			get { return FullAddress.Length > 0; }
 		}
 
 		#endregion
@@ -108,16 +133,51 @@
 
 		public void UpdateAttributes(Project project)
 		{
-			Id = project.Id;
-			Name = project.Name;
-			DisplayName = project.DisplayName;
-			Number = project.Number;
-			Address = project.Address;
-			City = project.City;
-			Zip = project.Zip;
-			CreatedAt = project.CreatedAt;
-			UpdatedAt = project.UpdatedAt;
+			_isUpdatingAttributes = true;
+			try
+			{
+				Id = project.Id;
+				Name = project.Name;
+				DisplayName = project.DisplayName;
+				Number = project.Number;
+				Address = project.Address;
+				City = project.City;
+				Zip = project.Zip;
+				CreatedAt = project.CreatedAt;
+				UpdatedAt = project.UpdatedAt;
+			}
+			finally
+			{
+				_isUpdatingAttributes = false;
+			}
+			_RaiseCaptionChanged();
+			_RaiseFullAddressChanged();
 		}
+		#endregion
+
+		#region helpers
+
+		// Set while UpdateAttributes copies the fields, so that the combined texts are not announced
+		// while they still mix old and new values.
+		private bool _isUpdatingAttributes;
+
+		private void _RaiseCaptionChanged()
+		{
+			if (!_isUpdatingAttributes) RaisePropertyChanged("Caption");
+		}
+
+		private void _RaiseFullAddressChanged()
+		{
+			if (_isUpdatingAttributes) return;
+			RaisePropertyChanged("FullAddress");
+			RaisePropertyChanged("HasAddress");
+		}
+
+		private static string _JoinParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+
 		#endregion
 	}
 }
